Blaze draws the ground flame, the meteor explosions and the dragon's tail by hiding their sprites on alternate frames. On a modern display this reads as a harsh strobe, which is uncomfortable for light-sensitive players and records badly, and there is no way to turn it off. Let whoever creates the animation ask for steady sprites through a `SteadySprites` setting, chosen at creation. With it on, all three stay visible on every frame they are drawn. Timing, movement and sounds must not change, and creating the spell as today must still flicker exactly as it does now.

Three parts of Blaze fake translucency by showing a sprite only half of the time. The flame parks sprites 38 and 39 at Y 1 whenever word 0 of its slot is even, the explosion calls `S.Hide` under the same parity test, and the tail hides a piece whenever bit 1 of its flicker word is set. Each test is written straight into the drawing code, so nothing outside can influence it. That is the whole cause: the strobe is not a bug, it just has no switch.

The setting belongs on this class, because the three flickers are Blaze's own drawing decisions. I make it an init-only property that defaults to false. A constructor argument would also work, but an unlabelled `true` after the stage says little, and a property leaves the one-argument constructor alone. The program's spell table builds this with `new BlazeAnimation(stage)`, so that line keeps compiling and keeps the flicker. Something still has to set the property before a player sees a difference, and that wiring is a separate step.

Init-only is deliberate. A freely settable property would invite switching in the middle of a spell, and I would then have to reason about a sprite parked on one frame and steady on the next. The drawing would probably recover by itself, since each visible frame writes Y again, but there is no need to promise that.

The flame and the explosion ask the same question: is word 0 of this slot odd? I put that in one private helper, `VisibleThisFrame`, which answers yes straight away when steady sprites are wanted. The alternative is to repeat the setting in both conditions, which is how one of them ends up forgotten later. With a boolean in hand, the flame's two four-line branches shrink to two assignments that choose between the real height and the parking row.

Take a flame with `_y1` at 100. When word 0 is 40, the present lines put sprite 38 at Y 1; when it is 41, they put it at 228. With the setting off, the new lines give the same 1 and 228. With it on, both frames give 228, and sprite 39 likewise stays at `_y2 + 128`.

For an explosion whose word 5 holds 250, an even frame today hides the sprite and an odd one sets Y to 250. Under the new lines that is unchanged by default, while steady mode sets 250 on both. The branch order flips because the helper speaks of visibility rather than hiding, but each outcome keeps its own call. The check on `elapsed` against 12 and the clearing of the sprite come after this choice and do not depend on it, so the explosion ends on the same frame in either mode.

The tail does not use the helper, because it does not run on frame parity. Its flicker word toggles once per piece, and since there are 7 pieces the pattern swaps from one pass to the next. Starting with bit 1 clear, pieces 0, 2, 4 and 6 are shown and 1, 3 and 5 are hidden; the next pass reverses that. In steady mode `hidden` is simply always false, so all 7 are placed at `trailY`. Forcing the tail onto the frame test would make the whole tail blink together by default, which is a visible change nobody asked for.

I leave `flicker ^= 2` running in both modes. Skipping it would save nothing and would make the slot's stored state differ between modes for no benefit. For the same reason the setting only affects which Y is written or whether the sprite is hidden: no counter, random draw or sound depends on it, so a steady cast follows the same course as a flickering one.

Steady mode does put more on the screen at once: 7 tail pieces instead of 3 or 4, plus both flame sprites on every frame. If the stage's renderer enforces a limit on sprites per line, that could matter. I expect it does not, but it still has to be checked. I also want the property's comment to be plain about its reach. It concerns only the sprites hidden on alternate frames, so the cast flash, the flame's tile swap and the screen shake stay, and nobody should take it for a complete photosensitivity mode.

A test should pin both modes. By default, two consecutive updates should leave sprite 38 at Y 1 on the even count and at `_y1 + 128` on the odd one, and two tail passes should hide complementary sets of pieces. With `SteadySprites` on, the flame should never sit at Y 1 once it is being drawn, an exploding meteor should hold its word 5 height until it is cleared, and no tail piece should be set to Y 0 by the hiding branch. Running both modes from the same random seed and comparing the slot words would confirm that the timing is untouched.

@@ -5,6 +5,8 @@
  * at the meteor count plus one, and the flame and each meteor take one away as they retire after
  * Countdown hits zero. Meteors use slot 2 + i and sprite 40 + i, and the dragon takes the next
  * slot and sprite after the last meteor, so all of these indexes depend on _meteors.
+ * The flame, the explosions and the dragon's tail flicker by hiding sprites on alternate frames;
+ * SteadySprites keeps them visible instead and changes nothing else.
  */
 namespace SF2.Core.Data.Graphics;
 
@@ -33,6 +35,18 @@
 
     public BlazeAnimation(SpellStage stage) : base(stage) { }
 
+    /// <summary>
+    /// When true, the ground flame, the meteor explosions and the dragon's
+    /// tail are drawn on every frame instead of being hidden on alternate
+    /// ones. The default, false, keeps the flicker.
+    /// </summary>
+    /// <remarks>
+    /// Only the visibility of those sprites changes: timing, movement and
+    /// sounds are the same either way. The cast flash, the flame's tile swap
+    /// and the screen shake are not affected.
+    /// </remarks>
+    public bool SteadySprites { get; init; }
+
     public override IEnumerable<bool> Setup()
     {
         S.Sound(77);
@@ -137,17 +151,22 @@
             S.SetTile(39, S.Tables.U16(FlameTiles, screenFrame + 2) + 1312 + PaletteAndPriority);
         }
 
-        // On even frames both flame sprites are parked at Y 1, so the flame flickers.
-        if ((S.Word(slot, 0) & 1) == 0)
-        {
-            S.SetY(38, 1);
-            S.SetY(39, 1);
-        }
-        else
-        {
-            S.SetY(38, _y1 + 128);
-            S.SetY(39, _y2 + 128);
-        }
+        // On even frames both flame sprites are parked at Y 1, so the flame flickers unless
+        // SteadySprites is set.
+        bool visible = VisibleThisFrame(slot);
+        S.SetY(38, visible ? _y1 + 128 : 1);
+        S.SetY(39, visible ? _y2 + 128 : 1);
+    }
+
+    /// <summary>
+    /// Tells whether a sprite that flickers with its slot's frame counter (word 0) is shown now:
+    /// on odd frames only, or always when <see cref="SteadySprites"/> is set. The dragon's tail
+    /// alternates per piece and keeps its own flicker word.
+    /// </summary>
+    private bool VisibleThisFrame(int slot)
+    {
+        if (SteadySprites) return true;
+        return (S.Word(slot, 0) & 1) != 0;
     }
 
     private void Meteors()
@@ -243,9 +262,10 @@
                     S.Sound(116);
                 }
 
-                // The explosion flickers by hiding the sprite on even frames.
-                if ((S.Word(slot, 0) & 1) == 0) S.Hide(sprite);
-                else S.SetY(sprite, S.Word(slot, 5));
+                // The explosion flickers by hiding the sprite on even frames; with SteadySprites it
+                // stays at the height kept in word 5.
+                if (VisibleThisFrame(slot)) S.SetY(sprite, S.Word(slot, 5));
+                else S.Hide(sprite);
 
                 if (elapsed < 12) continue;
                 S.Clear(sprite);
@@ -380,7 +400,9 @@
             int trailY = S.TrailY(entry) + S.Tables.U16(TailTable, 2 * i + 4);
             // Bit 1 of the flicker word alternates from piece to piece; with an odd count of 7
             // pieces, each piece is hidden one frame and shown the next.
-            bool hidden = (flicker & 2) != 0;
+            // SteadySprites shows all 7 every time, while the flicker word goes on alternating so
+            // that the slot's state is the same in both modes.
+            bool hidden = !SteadySprites && (flicker & 2) != 0;
             flicker ^= 2;
             if (hidden) S.SetY(sprite + 1 + i, 0);
             else S.SetY(sprite + 1 + i, trailY);
